When a language's strings cannot be used, the localisation code fails badly. Choosing a language whose strings file is missing or broken still switches to it and saves it. From then on the game shows raw keys, and it starts that way on every launch. At startup it never falls back to English. A text whose placeholders don't match the arguments throws straight into the UI. The error messages also don't say what actually went wrong. Broken language data should be reported precisely and should never leave the player stuck with raw keys or a crash.

Today the loader does three things in one step. It sets the active key, loads the text asset named after the key, and parses it. Any failure produces one message, "No strings for language: " plus the key, and leaves theStrings null. The key is assigned before anything is checked. So whatever was requested becomes the active language, whether or not its file could be read. Get then returns every key unchanged, because its first check sees no strings.

The worst path is SetLanguage. It checks only that the key is in SupportedLanguages, then saves it to PlayerPrefs before loading. Suppose the "de" asset is missing or its JSON is damaged. SetLanguage("de") leaves the active key as "de" and theStrings as null, and the saved setting is now "de". Every lookup, say Get("menu_play"), returns "menu_play". On the next launch the constructor reads "de" from PlayerPrefs, finds it supported, and loads the same broken file. The player cannot get out of this without finding the language menu among raw keys.

The constructor has the same gap at startup. It carefully picks a supported key, but if that key's strings fail there is no second try. The default language is right there in DEFAULT_LANGUAGE, and the file's own comments already treat English as the last resort.

The parse step is also weaker than it looks. The comment only covers an asset that is missing or parses to null. SimpleJSON's Parse probably throws on some malformed input, such as broken quoting, and that exception would escape the constructor of a service the toolbox creates at startup. A file whose root is an array or a bare value parses fine. It then quietly yields the raw key for every lookup, with no message at all.

I will split reading from applying. A private helper reads and parses the asset for a key and returns the parsed root only when it is usable. Otherwise it returns null after logging exactly why. It gives one message for a missing asset, with the Resources path it looked at. It gives one for a parse exception, with the exception's message. It gives one for a root that is not a JSON object, checked with IsObject from the same SimpleJSON node API the file already uses for IsString. The callers assign theLanguageKey and theStrings only after deciding what to do with that result. That removes the old ordering problem, where the key was committed first.

I considered keeping the old loader and having SetLanguage check theStrings afterwards. By then the previous language's strings are already gone, so there is nothing left to keep. Reading into a local first is the only way to leave the current state untouched on failure.

With the helper in place, SetLanguage reads the new strings first. If they are null, it logs that it is keeping the current language and returns. The loaded strings, the active key and the saved setting all stay as they were, the same way an unsupported key is already handled. Only a successful read saves the key and switches over. The unsupported-key warning also changes. It now says "(null)" instead of ending in nothing when the key is null, and it lists the supported keys. The language buttons pass object names, so a misnamed button becomes obvious from that message. That text change is the only difference a caller would notice for unsupported keys. SetLanguage("de") with a good file behaves exactly as before, so the test that switches to "de" keeps working.

In the constructor, two things change. A non-empty saved value that is not supported is now reported before the device-language fallback takes over, instead of being dropped silently. The empty string is the normal case on a first run, so it stays quiet. After the key is chosen, the strings are read. If that fails and the key is not already the default, the constructor logs the fallback and reads the default language instead. If English fails too, there is nowhere further to go. The active key is still set and theStrings stays null, so activeLanguageKey is never null for the profile and versus code, and Get keeps returning keys as before. The fallback does not overwrite the saved setting. A later fixed file for that language would then be picked up again, and the player's choice is not silently rewritten.

Get has a separate weakness. When arguments are passed, string.Format runs directly on the stored text. Take a text "Score {0} of {1}" called with a single argument "5". Today that throws FormatException from inside Get, which reaches the extension method callers use for every localised label, and from there the UI. A stray brace in a translation does the same. I will catch FormatException around the format call only. It logs the key, the active language, the argument count and the raw text, and returns the text unformatted, here "Score {0} of {1}". That matches the file's existing rule that gaps should show up visibly rather than fail. Correct texts format exactly as before. A call without arguments still returns the text as is, and missing keys still return the key.

There are some edge cases. JSON.Parse of an empty asset probably yields null, which the helper now reports as not being an object instead of the old generic line. A null key passed to SetLanguage is not in SupportedLanguages, so it stops at the first check and never reaches the reader. A non-string entry is unchanged: Get still returns the key. The header comment and the loader's comment both describe the old behaviour, "saves and loads" and "theStrings stays null". I will rewrite them to say that SetLanguage saves only after a successful load and that startup falls back to English.

A test should pin down three things. First, SetLanguage with an unsupported key leaves activeLanguageKey and the saved preference unchanged. Second, SetLanguage("de") still switches and saves when the file is fine. Third, Get with fewer arguments than placeholders returns the unformatted text instead of throwing. The missing-file paths depend on what Resources contains, so they are harder to reach from a unit test. Those are probably better checked by temporarily renaming an asset in the editor and confirming that the game stays in the previous language with the new error message.

@@ -1,8 +1,10 @@
 /*
  * Loads one language's strings and looks texts up by key. The constructor picks the language once:
  * the one saved in PlayerPrefs, else the device language, else English, each used only if it is in
- * SupportedLanguages. SetLanguage saves and loads a new one. The theLanguages table maps short
- * keys to Unity's SystemLanguage in both directions and is wider than the supported list.
+ * SupportedLanguages; if that language's strings cannot be loaded, English is used instead.
+ * SetLanguage loads a new one and saves it only once its strings have loaded. The theLanguages
+ * table maps short keys to Unity's SystemLanguage in both directions and is wider than the
+ * supported list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +41,28 @@
         string key = PlayerPrefs.GetString(LANGUAGE_KEY, string.Empty);
         if (System.Array.IndexOf(SupportedLanguages, key) < 0)
         {
+            // A saved value that is not supported is reported and then ignored; an empty value
+            // just means nothing was saved yet.
+            if (!string.IsNullOrEmpty(key))
+                Debug.LogWarning("[LocaManager] Ignoring saved language that is not supported: " + key);
             // Example: a French device gives "fr", which is not in SupportedLanguages, so the key
             // falls back to "en".
             key = EnumToKey(Application.systemLanguage);
             if (System.Array.IndexOf(SupportedLanguages, key) < 0)
                 key = DEFAULT_LANGUAGE;
         }
-        Load(key);
+        JSONNode strings = ReadStrings(key);
+        if (strings == null && key != DEFAULT_LANGUAGE)
+        {
+            // The chosen language cannot be used, so start in the default language instead of
+            // showing raw keys. The saved setting is left as it is.
+            Debug.LogWarning("[LocaManager] Falling back to " + DEFAULT_LANGUAGE + " because the strings for " + key + " could not be loaded");
+            key = DEFAULT_LANGUAGE;
+            strings = ReadStrings(key);
+        }
+        // If even the default language fails, theStrings stays null and Get returns keys.
+        theLanguageKey = key;
+        theStrings = strings;
     }
 
     public SystemLanguage activeLanguage
@@ -64,11 +81,20 @@
         {
             // An unsupported key leaves both the loaded strings and the saved setting as they
             // were.
-            Debug.LogWarning("[LocaManager] Unsupported language: " + key);
+            Debug.LogWarning("[LocaManager] Unsupported language: " + (key ?? "(null)") + " (supported: " + string.Join(", ", SupportedLanguages) + ")");
+            return;
+        }
+        JSONNode strings = ReadStrings(key);
+        if (strings == null)
+        {
+            // A language whose strings cannot be loaded is neither applied nor saved, so the
+            // current texts stay and the next start does not pick it up again.
+            Debug.LogWarning("[LocaManager] Keeping language " + theLanguageKey + " because the strings for " + key + " could not be loaded");
             return;
         }
         PlayerPrefs.SetString(LANGUAGE_KEY, key);
-        Load(key);
+        theLanguageKey = key;
+        theStrings = strings;
     }
 
     public string Get(string key, params string[] args)
@@ -80,7 +106,19 @@
             return key;
 
         if (args != null && args.Length > 0)
-            return string.Format(text.Value, args);
+        {
+            try
+            {
+                return string.Format(text.Value, args);
+            }
+            catch (System.FormatException)
+            {
+                // A text whose placeholders do not fit the arguments is shown unformatted instead
+                // of throwing into the UI.
+                Debug.LogError("[LocaManager] Text for key " + key + " in language " + theLanguageKey + " does not fit " + args.Length + " argument(s): " + text.Value);
+                return text.Value;
+            }
+        }
         return text.Value;
     }
 
@@ -105,13 +143,33 @@
         return DEFAULT_LANGUAGE;
     }
 
-    private void Load(string key)
+    // Reads and parses the strings for key without changing the active language. Returns null,
+    // after logging why, when the asset is missing, cannot be parsed or is not a JSON object.
+    private JSONNode ReadStrings(string key)
     {
-        theLanguageKey = key;
         TextAsset asset = Resources.Load<TextAsset>("Loca/" + key);
-        // When the asset is missing or parses to null, theStrings stays null and Get returns keys.
-        theStrings = asset != null ? JSON.Parse(asset.text) : null;
-        if (theStrings == null)
-            Debug.LogError("[LocaManager] No strings for language: " + key);
+        if (asset == null)
+        {
+            Debug.LogError("[LocaManager] No strings file at Resources/Loca/" + key + " for language: " + key);
+            return null;
+        }
+
+        JSONNode strings;
+        try
+        {
+            strings = JSON.Parse(asset.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[LocaManager] Could not parse strings for language " + key + ": " + e.Message);
+            return null;
+        }
+
+        if (strings == null || !strings.IsObject)
+        {
+            Debug.LogError("[LocaManager] Strings for language " + key + " are not a JSON object of key and text");
+            return null;
+        }
+        return strings;
     }
 }
